TestApp.Run records the text of every message box a command shows, but it can only close it. A closed box reports Cancel, so a test can never take the Yes, No or OK branch of a question the program asks, such as a confirmation. Tests need a way to pick the button for each box from its text while still getting the list of texts back.

Run starts a WinForms timer that looks at every open form on each tick. A form with a `msgbox_text` field is treated as a message box. Its text goes into `messages`, and then it falls through to the final `else` and is closed. Other dialogs go to the `answer` callback once and are closed after that. The caller has no say in how a message box ends. When a modal form is closed while its DialogResult is still None, WinForms sets it to Cancel. So whatever code showed the box probably always sees Cancel. That makes every path behind a Yes, No or OK answer untestable through Run.

I want a third optional parameter, a `Func<string, DialogResult>` named `reply`. It is given each box's text and returns the button to press. Keying on the text fits what Run already collects, and lets one command that asks two different questions be answered differently. I considered routing message boxes through `answer` instead. That would change what existing callers receive, because their `dlg =>` lambdas expect the real dialogs, and they would suddenly be handed message boxes too. Adding the parameter last keeps every current call compiling and behaving the same. A missing `reply`, or one that returns DialogResult.None, still means the box is closed as before.

On a modal box, setting DialogResult ends ShowDialog by itself on the next pass of its loop, so I `continue` without closing. The box may still be visible on the next tick, which would record its text twice and call `reply` again. To prevent that, I keep a `replied` set and skip those forms in the first condition of the loop. On a modeless box, setting DialogResult does nothing on its own. The code therefore falls through to the existing `f.Close()`, and the result I set stays in place because Close only changes None to Cancel. An exception thrown by `reply` runs inside a timer tick, in the middle of someone else's modal loop. It is caught into `failure` the same way `answer` failures are, so Run rethrows it wrapped in a TargetInvocationException after the action returns.

Take a command that asks one question. Today Run with only an action returns a list holding that question's text, and the box's ShowDialog yields Cancel. With `reply: t => DialogResult.Yes`, the list is the same, but ShowDialog probably yields Yes, so the command goes down its confirming path. With `reply: t => DialogResult.None`, everything is as today. This assumes the program's message box class returns its own DialogResult from ShowDialog, which is probably so but still has to be checked against a real question.

A test should check two things. First, one command answered once with No and once with Yes ends in the two different outcomes. Second, a `reply` that throws makes Run throw rather than hang. The doc comment on Run has to say how message boxes are now answered.

@@ -63,25 +63,50 @@
 
         /// <summary>
         /// Runs the action; every window it opens besides the main one is handed to answer, or
-        /// closed. Returns the texts of the message boxes shown.
+        /// closed. A message box is given the button that reply picks for its text, or closed when
+        /// reply is absent or picks DialogResult.None. Returns the texts of the message boxes shown.
         /// </summary>
-        public static List<string> Run(Action action, Action<Form> answer = null)
+        public static List<string> Run(Action action, Action<Form> answer = null, Func<string, DialogResult> reply = null)
         {
             List<string> messages = new List<string>();
             // Each window is answered once; one whose answer has returned is closed.
             HashSet<Form> answered = new HashSet<Form>();
             HashSet<Form> answering = new HashSet<Form>();
+            // Message boxes already given a result, which may stay visible until their modal loop ends.
+            HashSet<Form> replied = new HashSet<Form>();
             Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in new List<Form>(All(Application.OpenForms)))
                 {
-                    if (f is Form1 || !f.Visible || answering.Contains(f))
+                    if (f is Form1 || !f.Visible || answering.Contains(f) || replied.Contains(f))
                         continue;
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
-                        messages.Add((string)text.GetValue(f));
+                    {
+                        string message = (string)text.GetValue(f);
+                        messages.Add(message);
+                        DialogResult result = DialogResult.None;
+                        try
+                        {
+                            if (reply != null)
+                                result = reply(message);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ex;
+                        }
+                        if (result != DialogResult.None)
+                        {
+                            // On a modal box the result ends ShowDialog by itself; a modeless one is
+                            // closed below and keeps the result, since Close only sets Cancel over None.
+                            replied.Add(f);
+                            f.DialogResult = result;
+                            if (f.Modal)
+                                continue;
+                        }
+                    }
                     if (text == null && answer != null && answered.Add(f))
                     {
                         // Posted, so that the timer goes on answering the windows the answer opens.
